The GUI manager can only find an open menu when the caller already knows its exact type. When one menu is opened over another, nothing remembers which came last, so a general "back" action cannot be written without listing every menu class. We want callers to be able to ask for the most recently opened menu, back out of it, return to a particular menu lower down, or dismiss every menu, with one notification when the closing is done. Menus already on their way out should not count as open for this. Existing calls should behave as they do now.

What the manager remembers about its elements is one dictionary, `_elements`, keyed by `Type`. That suits its main promise of one instance per type, but a key of that kind says nothing about sequence. If the diary is opened and the plot cards are opened over it, the dictionary holds two entries and no hint of which one the player is looking at.

Callers work around this by naming the type. The past-changing scene manager asks for the opened `Menu_PlotCards` and closes exactly that one, and the HUD base closes the diary it already holds. This is fine where the code knows which menu it deals with. It is no help to a handler that only knows the player wants to go back: such code has to try every menu class in turn, and even then it cannot pick between two that are both open.

The cause is that opening leaves no trace of its moment. `OpenMenu` hooks up the callbacks, calls `menu.Open(delay)` and returns the menu. The close path likewise hooks up its callback and calls `menu.Close()`. Both are the natural points to record order, because they are the manager's own entry and exit for menus.

I therefore keep a second structure, `_menuOrder`, a plain list of `UI_Menu` with the latest last. I considered deriving the answer from the dictionary, by walking its values and filtering for active menus. That finds open menus but not their order, since a dictionary's enumeration order is no contract and an element keeps its entry when it is opened a second time. Sibling order under the GUI root has the same flaw: it reflects when something is instantiated, not when it is opened.

A real `Stack` looks tempting but does not fit. A menu beneath the top can be closed on its own, and a menu already in the sequence can be opened again. Both need removal from the middle, which a list does directly. Opening removes the menu first and then appends it, so each menu appears at most once and a reopened one moves to the top.

The subtle part is fading. Opened means the element's GameObject is active, so a menu whose close takes time still reports `isOpened` until it finishes. If the top were judged by `isOpened` alone, a quick second press of back would hit the same fading menu again. I take a menu out of the list as soon as its close starts, so the second press reaches the one underneath.

Ordering within each method matters too. The list is updated before `menu.Open(delay)` and before `menu.Close()`, because either call may finish immediately and run a callback. If an open callback opens another menu, that one must land above. If a close callback reopens the same menu, the new entry must survive, and removing it after the close would wipe it out.

Consider the diary opened first and the plot cards second. Today there is one entry per type and nothing to ask about the top. With the list, the content is diary, plot cards, and `GetTopMenu` gives the plot cards. `CloseTopMenu` closes them and returns true, leaving the diary as the top even while the cards fade. Another call closes the diary and returns true, and a third finds nothing, runs the callback at once and returns false. That return value lets an input handler pass the key on when there was nothing to back out of.

For returning to a particular menu, `CloseMenusAbove` given the diary finds index 0 and closes everything from index 1, which is the plot cards. A menu that is null or not in the list closes nothing. Treating an unknown menu as the bottom and closing everything would be a nasty surprise, so that case starts from the list's count. `CloseAllMenus` starts from 0. Both share one helper and close from the top down.

The single notification needs care because each menu finishes in its own time. The helper counts the menus plus one, and the extra unit is released only after all the closes have been started. With two menus the count starts at 3. If the first finishes immediately it drops to 2, the helper's own release brings it to 1, and the second menu's finish brings it to 0 and runs `onFinished`. Without the extra unit, an empty batch would need its own branch; with it, the count starts at 1 and the notification runs at once.

Callbacks can also alter the list while a batch is in progress, so the helper gathers its menus into a separate list before closing any. Before each close it checks that the menu is still in `_menuOrder`. If an earlier callback has already begun closing it, or has torn the scene down, the helper counts it as done rather than closing it a second time. The consequence is that the batch does not wait for fades it did not start, and I state that in the comments.

Some limits remain. A menu opened by calling its own `Open` bypasses the manager and is not part of the order; I cannot fold such menus in by checking which are active, because they would look the same as menus that are fading. A menu closed directly leaves an entry behind, which is harmless since lookups skip anything not open. A menu waiting on a delay counts only once its GameObject is active; `Open` probably activates it straight away, but that is worth checking.

The list has to be emptied when the elements are destroyed, so the same method that clears `_elements` clears it. Otherwise dead menus would pile up from scene to scene. Lookups still compare with null, which covers a menu destroyed by other means. I deliberately leave the scene hooks alone: individual scenes probably time their own closing during the outro, and a blanket close there could start a second close on a menu they are handling. Windows and screens stay outside the order as well, because effects such as the time window are not something a player backs out of.

Tests should pin the order after opening two menus, the move to the top on reopening, and the top being the lower menu while the upper one is still closing. They should also check that closing above an unknown menu touches nothing, that the batch notification runs exactly once both with several menus and with none, and that the order is empty after a scene ends. Opening a menu from inside a close callback deserves its own case, since that is where the order of the list update and the close shows.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Creates menus, windows and screens from the prefabs GUIResources registers under GUI/..., one
 	/// instance per type under the GUI root, and tells which are open. Opened means the element's
-	/// GameObject is active. The scene hooks initialise, open and close the HUD placed in the scene.
+	/// GameObject is active. Menus are also kept in the order OpenMenu opened them, so that the one on
+	/// top can be found and closed. The scene hooks initialise, open and close the HUD placed in the
+	/// scene.
 	/// </summary>
 	public static class GUIManager
 	{
@@ -16,6 +18,9 @@
 		static Transform _guiRoot;
 		static readonly Dictionary<Type, UI_Element> _elements = new Dictionary<Type, UI_Element>();
 
+		// Menus opened through OpenMenu, the latest last. A menu leaves when CloseMenu starts to close it.
+		static readonly List<UI_Menu> _menuOrder = new List<UI_Menu>();
+
 		public static Transform guiRoot
 		{
 			get { return _guiRoot; }
@@ -100,6 +105,21 @@
 			return GetOpened<T>();
 		}
 
+		/// <summary>
+		/// The open menu that OpenMenu opened last, of whatever type, or null. A menu that CloseMenu has
+		/// started to close no longer counts, though it stays active until the close finishes.
+		/// </summary>
+		public static UI_Menu GetTopMenu()
+		{
+			for (int i = _menuOrder.Count - 1; i >= 0; i--)
+			{
+				UI_Menu menu = _menuOrder[i];
+				if (menu != null && menu.isOpened)
+					return menu;
+			}
+			return null;
+		}
+
 		public static T OpenMenu<T>() where T : UI_Menu
 		{
 			return OpenMenu(GetMenu<T>());
@@ -117,6 +137,10 @@
 				menu.onOpenFinished += onOpenFinished;
 			if (onCloseFinished != null)
 				menu.onCloseFinished += onCloseFinished;
+
+			// Before the open, whose callbacks may open another menu above this one.
+			_menuOrder.Remove(menu);
+			_menuOrder.Add(menu);
 			menu.Open(delay);
 			return menu;
 		}
@@ -135,7 +159,79 @@
 
 			if (onFinished != null)
 				menu.onCloseFinished += onFinished;
+
+			// Before the close, whose callbacks may open this menu again.
+			_menuOrder.Remove(menu);
 			menu.Close();
+		}
+
+		/// <summary>
+		/// Closes the top menu and tells whether there was one. onFinished runs when the close
+		/// finishes, or at once when there is no menu to close.
+		/// </summary>
+		public static bool CloseTopMenu(UI_Delegates.VoidDelegate onFinished = null)
+		{
+			UI_Menu menu = GetTopMenu();
+			if (menu == null)
+			{
+				if (onFinished != null)
+					onFinished();
+				return false;
+			}
+
+			CloseMenu(menu, onFinished);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the menus opened after the given one, which becomes the top. Nothing closes when that
+		/// menu is not among those opened through OpenMenu. onFinished as in CloseAllMenus.
+		/// </summary>
+		public static void CloseMenusAbove(UI_Menu menu, UI_Delegates.VoidDelegate onFinished = null)
+		{
+			int index = menu != null ? _menuOrder.IndexOf(menu) : -1;
+			CloseMenusFrom(index >= 0 ? index + 1 : _menuOrder.Count, onFinished);
+		}
+
+		/// <summary>
+		/// Closes every menu opened through OpenMenu, the top one first. onFinished runs once, when the
+		/// last of these closes finishes, or at once when there is nothing to close. Menus that were
+		/// already closing are not waited for.
+		/// </summary>
+		public static void CloseAllMenus(UI_Delegates.VoidDelegate onFinished = null)
+		{
+			CloseMenusFrom(0, onFinished);
+		}
+
+		static void CloseMenusFrom(int first, UI_Delegates.VoidDelegate onFinished)
+		{
+			// Gathered first, as callbacks may change the order while the menus close.
+			var closing = new List<UI_Menu>();
+			for (int i = _menuOrder.Count - 1; i >= first; i--)
+			{
+				UI_Menu menu = _menuOrder[i];
+				if (menu != null && menu.isOpened)
+					closing.Add(menu);
+			}
+
+			// One more than the menus, so that the count cannot run out before every close has started.
+			int left = closing.Count + 1;
+			UI_Delegates.VoidDelegate onClosed = () =>
+			{
+				left--;
+				if (left == 0 && onFinished != null)
+					onFinished();
+			};
+
+			foreach (UI_Menu menu in closing)
+			{
+				// The callback of an earlier close may have closed this one already.
+				if (_menuOrder.Contains(menu))
+					CloseMenu(menu, onClosed);
+				else
+					onClosed();
+			}
+			onClosed();
 		}
 
 		#endregion
@@ -263,6 +359,7 @@
 					Object.Destroy(element.gameObject);
 			}
 			_elements.Clear();
+			_menuOrder.Clear();
 		}
 	}
 }
